When a routine test carries no powder test data, the printed powder summary is inconsistent. Weights and the average dosing time show the usual not-defined text, but dosing head type, dosing head ID, substance, repetition count and dosing time limit come back as null, so the reader cannot tell a missing value from a printing fault. A head type, ID or substance that is null or empty inside existing data is also passed through unmarked. Every missing powder summary value of these kinds should give the same not-defined text. Values that are present must print exactly as today.

The powder test properties on this adapter each answer the same question, namely what to print for one figure of the powder summary, yet they disagree on what to do when the figure does not exist. PowderTestMinimum, PowderTestMaximum, PowderTestAverage and the other weights return ValueNotDefined. PowderTestDosingHeadType, PowderTestDosingHeadId, PowderTestSubstance, PowderTestRepetitionCount and PowderTestDosingTimeLimitInS return null when PowderTestData is null.

The comments already admit the split. One in the head type getter says that missing data yields null there, unlike the weights, and one in the average time getter says that the dosing time limit returns null instead. So the mismatch is known, but nothing in these lines gives a reason for it. The two dosing times make it plainest: with no powder data the average time is the not-defined text, while the limit it would be compared with is null.

The cause is that every getter carries its own null check and picks its own fallback. There are thirteen of them in two shapes, an early return for the plain values and a conditional local followed by a second conditional for the weights. With the decision repeated that often, a divergence is easy to introduce and hard to notice. Replacing return null with ValueNotDefined in five places would cure today's symptom, but it would leave thirteen copies of the rule for the next property to copy from, possibly wrongly.

I therefore want the rule to exist once. A small private helper takes a source object and a formatter, calls the formatter when the source is not null, and otherwise returns ValueNotDefined. Every powder property then says which part it reads and how that part is formatted, and no longer decides what absence looks like. I call it FormatIfAvailable.

The helper is generic for a practical reason. It has to accept the powder data object as a whole and also the individual weight objects inside it, and these are different types. With a type parameter inferred from the first argument, the same method serves both levels, and the weight getters nest two calls: the outer one guards PowderTestData, the inner one guards the single weight. The class constraint fits, because the present getters already compare both kinds of object with null and then read members directly from them. The delegate type is Func, so the file needs the System namespace imported.

I considered returning an empty string for all missing values, which would also be uniform. That would change the weights and the average time, which today already show the not-defined text, and it would leave a blank on the printout. A blank is just what the reader cannot interpret. The text the weights use is the better convention, and adopting it means that only the odd ones out change.

Two examples show the effect of absent data. Take a test whose PowderTestData is null. Today PowderTestSubstance gives null, PowderTestRepetitionCount gives null, PowderTestDosingTimeLimitInS gives null, and PowderTestTargetWeight gives ValueNotDefined. Under the new lines all four give ValueNotDefined, because the outer FormatIfAvailable call never reaches its formatter.

Now take a test that has powder data with a count of 10, an average dosing time of 12.34 and a limit of 30. Today this gives "10", "12.3 s" and "30 s", assuming a culture with a point as decimal separator. The new lines pass the same format strings and the same members to StringHelper.Format, so the three texts are the same. I keep F0 for the count and the limit and F1 for the average, along with the comments that explain the rounding where they still hold.

There is a second gap one level down. The three text properties return the member as it stands, so a powder data object whose SubstanceName is null still hands null to the printout, and an empty name hands over an empty string. Guarding only the outer object would leave that hole open. A second helper, FormatTextIfAvailable, maps null and empty text to ValueNotDefined. For a SubstanceName of "" the present result is "" and the new one is ValueNotDefined; for "Lactose" both give "Lactose".

I stop at null and empty on purpose. A name made only of spaces passes through unchanged, since trimming or judging content is a different question from absence. I also do not try to decide whether a count of zero or a time of zero means missing: today those print as "0" and "0.0 s", with the same assumption about the separator, and they continue to do so. Reinterpreting a number as absent would be a guess about how the data is filled.

For the weights, the measured versus not-measured distinction has to survive. Minimum and maximum go through FormatMeasuredWeight, while average, standard deviation, target weight, tolerance and standard deviation limit go through FormatNotMeasuredWeight. I keep that assignment per property and keep the comment describing it, because a shared weight formatter that chose one of the two would silently alter the printed figures. This is also why the helper receives the formatter from the property instead of choosing one itself.

The visible difference for callers is that five properties no longer return null without powder data, and three of them no longer return null or an empty string when the text itself is missing. The report branches on IsPowderDosingTest, so the powder summary is probably built only for that kind of test. What still has to be checked is whether any consumer tests one of these five for null in order to leave a line out, since such a line would now appear with the not-defined text. That would match what the weight lines do already. The property names and their string type do not change, so calling code compiles as before.

Two comments become false and have to go: the one contrasting the head type with the weights, and the one contrasting the average time with the limit. I also state the fallback in the value documentation of each powder property, so that a reader of the public surface learns what absence looks like without opening the getter. For the text properties the wording covers both cases, a missing data object and a missing text.

Tests should pin the rule from both sides. With PowderTestData null, all thirteen powder properties should equal the not-defined text. With data present but one weight null, only that weight should fall back while its neighbours are formatted as usual. Head type, ID and substance each deserve a null case, an empty case and a filled case. Finally, a fully filled object should produce the count, time and weight texts that it produces today, with the minimum and the average checked separately so that a mix-up between the two weight formats would show.

@@ -1,5 +1,6 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.Printing.RoutineTest
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using PRIRONOR.DaVinci.Base.Localization;
@@ -405,241 +406,251 @@
         /// <summary>
         /// Gets the type of the powder test dosing head.
         /// </summary>
-        /// <value>The type of the powder test dosing head.</value>
+        /// <value>
+        /// The type of the powder test dosing head, or the not-defined text when the data or the type is missing.
+        /// </value>
         public string PowderTestDosingHeadType
         {
             get
             {
-                // Unlike the weight values below, missing powder data yields null here rather than
-                // the not-defined text.
-                if (this.testData.PowderTestData == null)
-                {
-                    return null;
-                }
-
-                return this.testData.PowderTestData.DosingHeadType;
+                return FormatIfAvailable(
+                            this.testData.PowderTestData,
+                            data => FormatTextIfAvailable(data.DosingHeadType));
             }
         }
 
         /// <summary>
         /// Gets the identifier of the powder test dosing head.
         /// </summary>
-        /// <value>The identifier of the powder test dosing head.</value>
+        /// <value>
+        /// The identifier of the powder test dosing head, or the not-defined text when the data or the identifier is missing.
+        /// </value>
         public string PowderTestDosingHeadId
         {
             get
             {
-                if (this.testData.PowderTestData == null)
-                {
-                    return null;
-                }
-
-                return this.testData.PowderTestData.DosingHeadId;
+                return FormatIfAvailable(
+                            this.testData.PowderTestData,
+                            data => FormatTextIfAvailable(data.DosingHeadId));
             }
         }
 
         /// <summary>
         /// Gets the powder test substance.
         /// </summary>
-        /// <value>The powder test substance.</value>
+        /// <value>
+        /// The powder test substance, or the not-defined text when the data or the substance name is missing.
+        /// </value>
         public string PowderTestSubstance
         {
             get
             {
-                if (this.testData.PowderTestData == null)
-                {
-                    return null;
-                }
-
-                return this.testData.PowderTestData.SubstanceName;
+                return FormatIfAvailable(
+                            this.testData.PowderTestData,
+                            data => FormatTextIfAvailable(data.SubstanceName));
             }
         }
 
         /// <summary>
         /// Gets the powder test repetition count.
         /// </summary>
-        /// <value>The powder test repetition count.</value>
+        /// <value>
+        /// The powder test repetition count, or the not-defined text when the powder data is missing.
+        /// </value>
         public string PowderTestRepetitionCount
         {
             get
             {
-                if (this.testData.PowderTestData == null)
-                {
-                    return null;
-                }
-
                 // Zero decimals, so the count prints as a whole number.
-                return StringHelper.Format("{0:F0}", this.testData.PowderTestData.Count);
+                return FormatIfAvailable(
+                            this.testData.PowderTestData,
+                            data => StringHelper.Format("{0:F0}", data.Count));
             }
         }
 
         /// <summary>
         /// Gets the powder test minimum.
         /// </summary>
-        /// <value>The powder test minimum.</value>
+        /// <value>
+        /// The powder test minimum, or the not-defined text when it is missing.
+        /// </value>
         public string PowderTestMinimum
         {
             get
             {
                 // Minimum and maximum are formatted as measured weights, while average, deviation,
                 // target and limits use the not-measured format.
-                var minimum = this.testData.PowderTestData != null
-                                  ? this.testData.PowderTestData.Minimum
-                                  : null;
-                return minimum != null
-                           ? FormatMeasuredWeight(minimum.Value, minimum.Unit)
-                           : ValueNotDefined;
+                return FormatIfAvailable(
+                            this.testData.PowderTestData,
+                            data => FormatIfAvailable(
+                                data.Minimum,
+                                weight => FormatMeasuredWeight(weight.Value, weight.Unit)));
             }
         }
 
         /// <summary>
         /// Gets the powder test maximum.
         /// </summary>
-        /// <value>The powder test maximum.</value>
+        /// <value>
+        /// The powder test maximum, or the not-defined text when it is missing.
+        /// </value>
         public string PowderTestMaximum
         {
             get
             {
-                var maximum = this.testData.PowderTestData != null
-                                  ? this.testData.PowderTestData.Maximum
-                                  : null;
-                return maximum != null
-                           ? FormatMeasuredWeight(maximum.Value, maximum.Unit)
-                           : ValueNotDefined;
+                return FormatIfAvailable(
+                            this.testData.PowderTestData,
+                            data => FormatIfAvailable(
+                                data.Maximum,
+                                weight => FormatMeasuredWeight(weight.Value, weight.Unit)));
             }
         }
 
         /// <summary>
         /// Gets the powder test average.
         /// </summary>
-        /// <value>The powder test average.</value>
+        /// <value>
+        /// The powder test average, or the not-defined text when it is missing.
+        /// </value>
         public string PowderTestAverage
         {
             get
             {
-                var average = this.testData.PowderTestData != null
-                                  ? this.testData.PowderTestData.Average
-                                  : null;
-                return average != null
-                           ? FormatNotMeasuredWeight(average.Value, average.Unit)
-                           : ValueNotDefined;
+                return FormatIfAvailable(
+                            this.testData.PowderTestData,
+                            data => FormatIfAvailable(
+                                data.Average,
+                                weight => FormatNotMeasuredWeight(weight.Value, weight.Unit)));
             }
         }
 
         /// <summary>
         /// Gets the powder test standard deviation.
         /// </summary>
-        /// <value>The powder test standard deviation.</value>
+        /// <value>
+        /// The powder test standard deviation, or the not-defined text when it is missing.
+        /// </value>
         public string PowderTestStandardDeviation
         {
             get
             {
-                var standardDeviation = this.testData.PowderTestData != null
-                                            ? this.testData.PowderTestData.StandardDeviation
-                                            : null;
-                return standardDeviation != null
-                           ? FormatNotMeasuredWeight(
-                               standardDeviation.Value,
-                               standardDeviation.Unit)
-                           : ValueNotDefined;
+                return FormatIfAvailable(
+                            this.testData.PowderTestData,
+                            data => FormatIfAvailable(
+                                data.StandardDeviation,
+                                weight => FormatNotMeasuredWeight(weight.Value, weight.Unit)));
             }
         }
 
         /// <summary>
         /// Gets the powder test average time in s.
         /// </summary>
-        /// <value>The powder test average time in s.</value>
+        /// <value>
+        /// The powder test average time in s, or the not-defined text when the powder data is missing.
+        /// </value>
         public string PowderTestAverageTimeInS
         {
             get
             {
-                if (this.testData.PowderTestData == null)
-                {
-                    // Missing powder data prints the not-defined text here, but the dosing time
-                    // limit returns null instead.
-                    return ValueNotDefined;
-                }
-
                 // One decimal place, so 12.34 prints as "12.3 s".
-                return StringHelper.Format(
-                            "{0:F1} s",
-                            this.testData.PowderTestData.AverageDosingTimeInS);
+                return FormatIfAvailable(
+                            this.testData.PowderTestData,
+                            data => StringHelper.Format("{0:F1} s", data.AverageDosingTimeInS));
             }
         }
 
         /// <summary>
         /// Gets the powder test target weight.
         /// </summary>
-        /// <value>The powder test target weight.</value>
+        /// <value>
+        /// The powder test target weight, or the not-defined text when it is missing.
+        /// </value>
         public string PowderTestTargetWeight
         {
             get
             {
-                var targetWeight = this.testData.PowderTestData != null
-                                       ? this.testData.PowderTestData.TargetWeight
-                                       : null;
-                return targetWeight != null
-                           ? FormatNotMeasuredWeight(targetWeight.Value, targetWeight.Unit)
-                           : ValueNotDefined;
+                return FormatIfAvailable(
+                            this.testData.PowderTestData,
+                            data => FormatIfAvailable(
+                                data.TargetWeight,
+                                weight => FormatNotMeasuredWeight(weight.Value, weight.Unit)));
             }
         }
 
         /// <summary>
         /// Gets the powder test tolerance.
         /// </summary>
-        /// <value>The powder test tolerance.</value>
+        /// <value>
+        /// The powder test tolerance, or the not-defined text when it is missing.
+        /// </value>
         public string PowderTestTolerance
         {
             get
             {
-                var tolerance = this.testData.PowderTestData != null
-                                    ? this.testData.PowderTestData.Tolerance
-                                    : null;
-                return tolerance != null
-                           ? FormatNotMeasuredWeight(
-                               tolerance.Value,
-                               tolerance.Unit)
-                           : ValueNotDefined;
+                return FormatIfAvailable(
+                            this.testData.PowderTestData,
+                            data => FormatIfAvailable(
+                                data.Tolerance,
+                                weight => FormatNotMeasuredWeight(weight.Value, weight.Unit)));
             }
         }
 
         /// <summary>
         /// Gets the powder test standard deviation limit.
         /// </summary>
-        /// <value>The powder test standard deviation limit.</value>
+        /// <value>
+        /// The powder test standard deviation limit, or the not-defined text when it is missing.
+        /// </value>
         public string PowderTestStandardDeviationLimit
         {
             get
             {
-                var standardDeviationLimit = this.testData.PowderTestData != null
-                                                 ? this.testData.PowderTestData.StandardDeviationLimit
-                                                 : null;
-                return standardDeviationLimit != null
-                           ? FormatNotMeasuredWeight(
-                               standardDeviationLimit.Value,
-                               standardDeviationLimit.Unit)
-                           : ValueNotDefined;
+                return FormatIfAvailable(
+                            this.testData.PowderTestData,
+                            data => FormatIfAvailable(
+                                data.StandardDeviationLimit,
+                                weight => FormatNotMeasuredWeight(weight.Value, weight.Unit)));
             }
         }
 
         /// <summary>
         /// Gets the powder test dosing time limit in s.
         /// </summary>
-        /// <value>The powder test dosing time limit in s.</value>
+        /// <value>
+        /// The powder test dosing time limit in s, or the not-defined text when the powder data is missing.
+        /// </value>
         public string PowderTestDosingTimeLimitInS
         {
             get
             {
-                if (this.testData.PowderTestData == null)
-                {
-                    return null;
-                }
-
                 // Zero decimals, so a limit of 30 prints as "30 s".
-                return StringHelper.Format(
-                            "{0:F0} s",
-                            this.testData.PowderTestData.DosingTimeLimitInS);
-            }
+                return FormatIfAvailable(
+                            this.testData.PowderTestData,
+                            data => StringHelper.Format("{0:F0} s", data.DosingTimeLimitInS));
+            }
+        }
+
+        /// <summary>
+        /// Formats a part of the test data, or gives the not-defined text when that part is missing.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the part to format.</typeparam>
+        /// <param name="source">The part to format; may be null.</param>
+        /// <param name="format">The formatter, which is only called when the source is not null.</param>
+        /// <returns>The formatted part or the not-defined text.</returns>
+        private static string FormatIfAvailable<TSource>(TSource source, Func<TSource, string> format)
+            where TSource : class
+        {
+            return source != null ? format(source) : ValueNotDefined;
+        }
+
+        /// <summary>
+        /// Gives a text unchanged, or the not-defined text when it is null or empty.
+        /// </summary>
+        /// <param name="text">The text; may be null.</param>
+        /// <returns>The text or the not-defined text.</returns>
+        private static string FormatTextIfAvailable(string text)
+        {
+            return string.IsNullOrEmpty(text) ? ValueNotDefined : text;
         }
     }
 }
